Updating a single member row does nothing today: UpdateRow in the tc_customer data access class always returns false and never touches the database, so an edited name, phone or expiry date cannot be saved through it. Make it save the row's member details to the stored record with the same vipno. It should return true when a record was updated and false when no record has that vipno. Fields that are null in the row should be stored as null, except that an empty disc_type becomes 0. The vipno itself, the abolished flag and the store, checker and similar extra columns must keep their stored values.

UpdateRow has the right signature and sits between the single-row insert and DeleteRow, but its whole body is `return false`. It never reads the row and sends no statement. For a member with vipno V001 whose vip_name has been edited to O'Neil, the call returns false and the stored name stays as it was. A caller cannot tell that apart from a real failure, and would probably have to delete and re-insert the member to change one field. The comment at the top of the file matches this state, since it lists reading, inserting and deleting only.

The natural way to fill the gap is the way this class already does single-row writes: build SQL text, escape values with Quote, and run it through `OleDbHelp.ExecuteNonQuery`. The header comment also describes a route through the base adapter with positional placeholders, but that one handles a whole table at a time. Using it for one DataRow would mean setting up an update command and binding the key last, which is a lot of machinery for a method that takes a single row. I stay with the text route.

Nineteen of the columns need the same treatment, so I keep their names in one array and build one assignment per name in a loop. That avoids a very long concatenation in which a column and its value could drift apart. Every name from the array goes in square brackets, because password can be read as a keyword and bracketing them all is simpler than making an exception for one. The names are fixed strings in the class, so nothing from the row ever ends up as a column name.

Null values need a decision. Turning DBNull into an empty string would be easy, but it is wrong for an update: an unset valid_date or credit would go out as an empty literal, which the database may reject or turn into some default. A row that was loaded, changed in one field and saved should not alter its other fields like that. So a small helper writes the bare word null for DBNull and a quoted, escaped literal for anything else. If someone builds a row by hand and leaves a field null where the table forbids it, the database has to refuse it; which columns allow null still has to be checked against the schema.

disc_type is the exception. I store 0 when it is empty, so that an updated member follows the same rule as a newly inserted one. It goes out as quoted text like the other values and the database converts it. That should be fine for an integer column, but it is worth one check against the real local database.

Some columns are left out on purpose. vipno is the key, so it appears only in the where clause. abolished marks a member as cancelled, and saving an address change should not flip it as a side effect, so I leave it alone and say so in the summary. The store, checker and similar columns are not in the array either, so they keep their stored values.

With the new body, the V001 row with vip_name O'Neil and a null remark gives a statement containing `[vip_name]='O''Neil'` and `[remark]=null`, ending in `where vipno='V001'`. One affected record makes the method return true. The same row with a vipno that is not stored affects zero records and returns false. I use `> 0` as the insert just above does, because reporting success for a member who does not exist would hide a lost change.

A test should insert a member, update several fields including a name with an apostrophe, and read the record back. It should also pin down that null stays null, that an empty disc_type becomes 0, that abolished is unchanged even when the row carries another value, and that an unknown vipno returns false and adds no record. The header comment has to mention updates too, or it would be out of date at once.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and deletes tc_customer member rows keyed by vipno. Lookups and single-row writes
+ * Reads, inserts, updates and deletes tc_customer member rows keyed by vipno. Lookups and single-row writes
  * build SQL text with values escaped by Quote. The DataSet methods push a whole tc_customer table
  * through the base adapter using positional ? placeholders bound to _parms. Both constructors load
  * _parms from GetParms, and its order must match the column list of the batch insert statement,
@@ -18,6 +18,15 @@
     {
         private const string mGetAll = "select * from tc_customer";
 
+        // Columns UpdateRow copies from the row as they are. vipno is the key and disc_type has its
+        // own rule for empty values, so neither is listed.
+        private static readonly string[] mUpdateColumns = new string[]
+        {
+            "card_no", "id_no", "vip_name", "vip_ename", "sex", "birthday", "country", "live_city",
+            "vip_address", "post", "phone", "enter_date", "valid_date", "credit", "email", "fax",
+            "career_type", "remark", "password"
+        };
+
         public tc_customerDA()
             : base(true)
         {
@@ -37,6 +46,18 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a field value into SQL text: null for DBNull, otherwise a quoted literal.
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "null";
+            }
+            return "'" + Quote(value.ToString()) + "'";
         }
 
         public tc_customerData GetDataAll()
@@ -115,9 +136,28 @@
             return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
         }
 
+        /// <summary>
+        /// Saves the member details of the row to the stored record with the same vipno. Returns
+        /// false when no record has that vipno. abolished and the other columns that are not
+        /// written here keep their stored values.
+        /// </summary>
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            string vipno = row["vipno"].ToString();
+            string disc_type = row["disc_type"].ToString();
+            // An empty disc_type is stored as 0, the same as in InsertRow.
+            if (disc_type.Length == 0)
+            {
+                disc_type = "0";
+            }
+            // Names are bracketed so that password is not read as a keyword.
+            string[] assignments = new string[mUpdateColumns.Length];
+            for (int i = 0; i < mUpdateColumns.Length; i++)
+            {
+                assignments[i] = "[" + mUpdateColumns[i] + "]=" + ToLiteral(row[mUpdateColumns[i]]);
+            }
+            string cmdText = "update tc_customer set disc_type=" + ToLiteral(disc_type) + "," + string.Join(",", assignments) + " where vipno='" + Quote(vipno) + "' ";
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
         }
 
         public bool DeleteRow(DataRow row)
